Players cannot use walls for anything but ledge grabs. A player falling against a plain wall drops at full speed, and pressing jump there does nothing once the short coyote window has passed, so vertical shafts are hard to steer through.

Add wall sliding and wall jumping. Holding toward a wall while falling should slow the descent, and holding down should let go. A jump at or just after leaving the wall should kick the player up and away. It must not be possible to climb a single wall by jumping off it again and again before landing. Ledge grabs keep priority over all of this.

Today the controller offers three ways to leave the ground: a normal jump, a coyote jump and a ledge jump. The header comment says normal control may snap the body onto a ledge before it moves on to crouching, stairs, sliding, acceleration and the four-step jump windup. CanAirJump only holds within 0.1 s of lastGrounded, and every jump sets lastGrounded to 0. So a body in the air beyond that window, touching a wall that has no grab point, has no option left. The fall cap at the end of the normal path clamps VMomentum at -10 and nothing more, and a jump press there has no response. That is the gap: walls are inert unless a WallGrabPoint sits on them.

The first problem is knowing which side the wall is on. Mobile's TouchingWall is probably a plain bool without a side, and facing is an unreliable proxy. FaceRight only follows input while grounded, so a backward jump can meet a wall behind the body. I could cast against the wall geometry, but I don't know the terrain layer, and I don't want to guess a layer name. Instead I use the fact that a body only comes into contact with a wall by moving into it. At the top of each step, while TouchingWall is false and HMomentum is nonzero, I record the sign of HMomentum in a wallSide field. While contact lasts I leave the value alone, so it names the side the wall is on. This runs before the ledge and KO paths return, which does no harm because the ledge path leaves HMomentum at zero while hanging and the KO path only slows it. Whether base physics zeroes HMomentum on contact doesn't matter either, because the value is frozen during contact.

Wall contact, in the sense that counts for this feature, requires several things: the body is airborne, TouchingWall is set, horizontal input is nonzero and its sign matches wallSide, vertical input is above -0.5, and wallSide is not the side of the last wall jump. The explicit right != 0 matters because Mathf.Sign(0) is 1, a trap the file already documents elsewhere. The Up > -0.5 threshold matches the ledge rules, where holding down declines a grab, so holding down lets go of the wall. Requiring input toward the wall is also what protects against a wrong wallSide. Pressing away from a wall never counts as contact, so it can never launch the body into the wall.

Each step that has contact stores the side in wallContactSide and the time in lastWallContact. If the body is also falling, WallSliding is set. WallSliding is public with a private setter so the animator can pick it up later. It is cleared at the start of every step, next to Crouching, so the ledge, KO and out-of-control paths always report false.

Sliding changes only the fall cap. The line that clamped at -10 now clamps at -WallSlideSpeed, which is 2, while WallSliding holds, and at 10 otherwise. I settled on a hard clamp rather than a gradual brake because the existing cap is already a hard clamp, and a body that hits a wall mid-fall should visibly catch. Only falling bodies slide. A body still rising against a wall keeps its jump arc, so a wall met early in a jump doesn't cut the jump short.

Wall jumps get a short grace window, WallJumpGrace, which is 0.1 s and mirrors the coyote window. CanWallJump holds while wallContactSide is nonzero and less than 0.1 s has passed since the last contact. A player who lets go of the direction a step before pressing jump still gets the jump. The stored contact side is what makes this work. By then wallSide may already have flipped as HMomentum turns away, and jumping off the wrong side would be exactly the bug described above.

The jump check sits after the ledge grab attempt and before the grounded bookkeeping. Ledge grabs return before reaching it, so a ledge always wins over a wall jump when both are available. The check also needs the body to be airborne, CanAirJump to be false, the jump input to be set and JumpStartFrames to be zero. The CanAirJump condition stops a coyote jump and a wall jump from competing, because inside that window the normal windup already handles the press. The JumpStartFrames condition stops a wall jump from cutting into a windup that has started. When the jump fires, the step calls base.FixedUpdate and returns, the same way a ledge grab does. The stair configuration and acceleration for that one step are skipped, as they already are on a grab step.

WallJump fires at once rather than going through the four-step windup, like LedgeJump does. It turns to face away from the contact side, sets VMomentum to JumpForce times 0.85, which is 5.95, and sets HMomentum to MovementSpeed away from the wall, which is 3.5. It sets Gravity to 18 so a long jump's lighter gravity can't carry over, and sets lastGrounded to 0 as the other jumps do. It then records lastWallJumpSide, clears the contact side and WallSliding, consumes the jump input and fires OnJump. Reusing OnJump means the animator's Jump handler plays for wall jumps without any other class changing. The header comment is updated to say OnJump covers ledge and wall jumps, and to describe the slide and the kick.

Repeated kicks up the same wall are blocked by lastWallJumpSide. Contact is refused on that side until the body lands, where the grounded block resets both lastWallJumpSide and wallContactSide. Jumping off the opposite wall also moves lastWallJumpSide over, so zigzagging between two facing walls still works, which is the usual reason for wall jumps at all. The grounded reset also stops a stale contact from before a landing from granting a wall jump out of a later fall.

Struck has to cooperate. An unblocked hit already knocks the body off any ledge, and now it also clears WallSliding and wallContactSide. A stun shorter than the grace window would otherwise let a body kick off a wall the instant control returns.

Two examples. A body falls at -8 beside a wall on its right after moving right into it, with input fully right, no ledge, and 0.5 s after leaving the ground. Today VMomentum keeps growing and is only stopped at -10. With the new lines the contact test passes, WallSliding becomes true, and the cap puts VMomentum at -2 on that step. If the player then presses jump, today nothing happens. Now the next step sets VMomentum to 5.95, HMomentum to -3.5 and FaceRight to false. If the player holds right after that, air acceleration of 3 per second brings them back to the same wall. There contact is refused because lastWallJumpSide is 1, so they fall at full speed until they land.

Second case: the same player releases right and presses jump two steps later, at a 0.02 s step. That is 0.04 s after the last contact, inside the 0.1 s grace, so the kick still goes leftward from the stored side 1. Four steps later, at 0.08 s, the kick also fires. Six steps later, at 0.12 s, it no longer does.

Tests should pin down several things. The fall speed should hold at -2 only while input points toward the wall and Up is above -0.5. Pressing away, or holding down, should never slide. A second kick off the same wall should be refused until landing. A kick from the opposite wall should be allowed. No wall jump should start inside the coyote window or during a windup. A ledge present at the same spot should still be grabbed instead.

@@ -2,9 +2,10 @@
  * Player movement built on Mobile, run each physics step from an InputToken. Each step takes
  * exactly one path. The ledge path is a state machine driven by LedgeGrabDuration. The KO path
  * coasts the body to a stop, and the disabled or flinching path only counts Disable down. Normal
- * control may snap the body onto a ledge, then handles crouch, stairs, slippery-slope sliding,
- * acceleration toward a target speed and a four-step jump windup. Health.OnStruck feeds Struck,
- * and OnStartJump and OnJump announce the two jump phases.
+ * control may snap the body onto a ledge or kick it off a wall, then handles crouch, stairs,
+ * slippery-slope sliding, acceleration toward a target speed, a four-step jump windup and a
+ * slower fall while sliding down a wall. Health.OnStruck feeds Struck, and OnStartJump and OnJump
+ * announce the two jump phases; OnJump also fires for ledge and wall jumps.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,36 @@
     /// lastGrounded to 0, which closes the window.
     /// </summary>
     public bool CanAirJump => Time.timeSinceLevelLoad - lastGrounded < 0.1f;
+
+    /// <summary>
+    /// Fastest fall while sliding down a wall, and how long after the last wall contact a jump
+    /// still kicks off that wall.
+    /// </summary>
+    float WallSlideSpeed => 2;
+    float WallJumpGrace => 0.1f;
+    /// <summary>
+    /// The side (±1) the body last moved toward while clear of walls. A wall is only met by moving
+    /// into it, so while touching one this is the side it is on.
+    /// </summary>
+    int wallSide = 1;
+    /// <summary>
+    /// The side of the wall last held, kept for the grace window so a jump still goes away from
+    /// it after the input is released. 0 when there is none.
+    /// </summary>
+    int wallContactSide;
+    float lastWallContact = -1;
+    /// <summary>
+    /// The side of the last wall jumped from. That wall can't be held again until the body lands
+    /// or jumps from the opposite wall, so one wall can't be climbed by repeated kicks.
+    /// </summary>
+    int lastWallJumpSide;
+
+    /// <summary>
+    /// True on a step where the body falls while holding toward a wall; its fall is capped at
+    /// WallSlideSpeed.
+    /// </summary>
+    public bool WallSliding { get; private set; }
+    bool CanWallJump => wallContactSide != 0 && Time.timeSinceLevelLoad - lastWallContact < WallJumpGrace;
 
     public event Action OnJump;
     public event Action OnStartJump;
@@ -91,6 +122,9 @@
             Suspend = false;
             AllowSemiSolids = true;
             AllowStairs = true;
+            // A hit also knocks the body off any wall and ends its wall jump grace.
+            WallSliding = false;
+            wallContactSide = 0;
         }
     }
 
@@ -107,6 +141,13 @@
         if(InputToken.CurrentDirection == Vector2Int.down)
         { right = 0; }
         Crouching = false;
+        WallSliding = false;
+        // While clear of walls, remember which way the body moves; a wall can only be met by
+        // moving into it, so this is the side any wall touched next is on.
+        if (!TouchingWall && HMomentum != 0)
+        {
+            wallSide = HMomentum > 0 ? 1 : -1;
+        }
         // The reduced gravity from a long jump lasts only until control is lost or the body
         // descends faster than 0.25.
         if (Gravity < 18)
@@ -270,9 +311,31 @@
                 }
             }
         }
+        // A wall is held in the air by pressing toward it without holding down, never on the wall
+        // last jumped from. Mathf.Sign(0) is 1, so the input must be nonzero.
+        bool wallContact = !Grounded && TouchingWall && right != 0 && Mathf.Sign(right) == wallSide
+            && Up > -0.5f && wallSide != lastWallJumpSide;
+        if (wallContact)
+        {
+            wallContactSide = wallSide;
+            lastWallContact = Time.timeSinceLevelLoad;
+            // Only a falling body slides; a rising one keeps its jump.
+            WallSliding = VMomentum < 0;
+        }
+        // A jump at a wall, or within the grace window after leaving it, kicks off at once. Inside
+        // the coyote window or during a windup the normal jump handles the press instead.
+        if (!Grounded && !CanAirJump && InputToken.Jump && JumpStartFrames == 0 && CanWallJump)
+        {
+            WallJump();
+            base.FixedUpdate();
+            return;
+        }
         if(Grounded)
         {
             lastGrounded = Time.timeSinceLevelLoad;
+            // Landing frees both walls again and ends any wall jump grace.
+            lastWallJumpSide = 0;
+            wallContactSide = 0;
         }
         if (Grounded)
         {
@@ -432,8 +495,9 @@
             }
         }
 
-        // Fall speed is capped at 10.
-        VMomentum = VMomentum < -10 ? -10 : VMomentum;
+        // Fall speed is capped at 10, or at WallSlideSpeed while sliding down a wall.
+        float maxFall = WallSliding ? WallSlideSpeed : 10;
+        VMomentum = VMomentum < -maxFall ? -maxFall : VMomentum;
         base.FixedUpdate();
     }
 
@@ -513,6 +577,24 @@
         Suspend = false;
         LedgeGrabDuration = 0;
     }
+    /// <summary>
+    /// Kicks off the wall last held: turns away from it and jumps at 5.95 up and 3.5 away. That
+    /// wall can't be held again until the body lands or jumps from the opposite wall.
+    /// </summary>
+    void WallJump()
+    {
+        int away = -wallContactSide;
+        FaceRight = away == 1;
+        VMomentum = JumpForce * 0.85f;
+        HMomentum = away * MovementSpeed;
+        Gravity = 18;
+        lastGrounded = 0;
+        lastWallJumpSide = wallContactSide;
+        wallContactSide = 0;
+        WallSliding = false;
+        InputToken.ClearJump();
+        OnJump?.Invoke();
+    }
     void Drop()
     {
         float forwards = InputToken.Horizontal;
